The shared string list can hand out an index that does not lead back to the string it was given for. Past 32768 strings the Int16 index wraps to a negative or even a wrong position. After copying from another instance, elements known earlier keep indices that belonged to the old list, so they can read a stranger's name. Copying an instance onto itself loses every string. An index should always yield its own string, or clearly mean that no string is available; a full list should still serve names it already holds. Indices below the limit stay as today.

BrxSharedStringsData makes one promise: give it an element and its name, and the Int16 it returns can later be turned back into that name. I find three situations in which that promise breaks without any sign of it. They look different, but they share one cause: the position in mStringsList and the number stored in mCacheElementIdIndex are allowed to drift apart.

The first is the size of the index. For an element not yet cached, addString always adds to the list and then casts Count - 1 to Int16. Nothing compares the count with what an Int16 can hold. The last position that survives the cast is 32767, which is the 32768th string. From the next one on, the cast wraps, assuming the usual unchecked arithmetic, and the wrapped number is cached for the element, so every later call repeats it.

With values: when the list already holds 32768 strings and a new element arrives with the name "Generic", the present lines grow the list to 32769 and turn 32768 into -32768. According to the comment on getString, an index outside 0 to Count-1 reports kNotFound, so the name is stored and yet unreachable. Further on it gets worse. The 65537th string sits at position 65536, which casts to 0, and that element then silently reads the very first string in the list.

The second situation is copyFrom. It clears the list and refills it from the source, and its own comment says that the element-ID cache is left as it was. If the target has already handed out indices, those cached numbers describe a list that no longer exists, and addString trusts the cache before it looks at anything else.

Suppose the target holds "Oak" for element 11 and "Pine" for element 12, so the cache says 0 and 1. It then copies from an instance holding "Steel", "Glass" and "Brick". Asking for element 12 with "Pine" today returns the cached 1, which now means "Glass". With the cache cleared as part of the copy, the same call misses, appends "Pine" as the fourth string and returns 3, and position 3 really is "Pine".

The third is a copy onto itself. The list is cleared first and then enumerated, and when both are the same object there is nothing left to enumerate, so all strings vanish while the cache goes on pointing at them. The right result of copying an object onto itself is no change at all, so I test for the same reference and leave both the list and the cache alone.

For the full list I consider three answers. Widening the index to Int32 is the obvious one, but addString and getString are public with Int16, BrxQuantityElementBaseData keeps the result of addString in a field that is probably Int16, and such numbers may well end up in saved data. Throwing would be honest, but it would stop a whole calculation because one name cannot be shortened to an index. So I keep the type and stop the list from growing beyond what it can address.

Once the list is full, a further element can often still be served, because family names tend to repeat across many elements. In that state addString searches for an equal string and shares its index. If "Generic" already stands at position 3, the new element gets 3 instead of -32768. Only a name the list has never held has no index, and then the result is kNoStringIndex, which is -1. Callers can already receive negative numbers from the wrap, and -1 falls under the same kNotFound rule as they do, so the new value needs no special treatment from them.

I deliberately do not share equal strings before the list is full. Today two elements with the same name get two entries, and every index below the limit follows from that order of arrival. Sharing from the start would save room but would renumber the indices that callers get now. Keeping the search for the full state means that the first 32768 strings get exactly the positions they get today, from 0 to 32767.

The comparison in the search should be ordinal, which is what IndexOf on a list of strings does. A culture-sensitive comparison could treat two differently spelled names as equal and hand one element the other's text, which is the very fault I am removing. IndexOf also copes with a null string without extra code. The search is linear over 32768 entries, but since its outcome is cached like any other index, including kNoStringIndex, each element pays for it once. Caching the failure is safe as long as the list stays full: no string can be appended, so a later search would give the same answer.

For copyFrom, the alternative to clearing is to carry over the source's element IDs. In this class the map is used only through getAt, add, clear and Dispose, so transferring its content would mean relying on some way of enumerating it or keeping a second list of IDs beside the strings. It also raises the question whether the IDs of both instances mean the same elements, which I would not want to assume for the obstructor data that BrxBuildingData copies from. Clearing needs none of that, and for a target that has cached nothing yet it changes nothing.

Clearing does have a price that should be stated. If an element from before the copy, or one of the source's own elements, is added again, its name goes in as a new entry even when the list already has it. The indices copied from the source keep their meaning, because the order of the strings is taken over unchanged, and the extra entry only uses room. When the room runs out, the sharing described above takes over. A source that itself respects the limit cannot push the target beyond it.

The comments have to move along with the behaviour. The one on copyFrom becomes false, since the cache no longer stays as it was. The class summary and the header speak of one index per element, which should now mention the limit and the case without an index. I make kNoStringIndex public because a caller may want to recognise it, while kMaxStringsCount stays protected, as it is of use only inside the class and to anything derived from it.

Tests should pin down the border exactly: the 32768th distinct string returns 32767 and resolves, the next distinct one returns -1 and getString reports kNotFound, and a new element with an already stored name returns the position of the first equal entry. A repeated call for each of these elements must give the same number again. For copying, the "Pine" example should return 3 and read back "Pine", a self-copy should leave every string and index as it was, and two elements with equal names below the limit should still get separate positions.

@@ -3,8 +3,10 @@
  * sorted array of item data, and BrxOutputLevelDataArray collects these levels. BrxOutputExtraData
  * gathers an item's count, IDs, host IDs and three string arrays and renders them as delimited
  * text; reset clears them before reuse. BrxSharedStringsData keeps a string list in which each
- * element ID gets one index, cached in a map so repeat calls return the first index; Dispose
- * releases that map.
+ * element ID gets one index, cached in a map so repeat calls return the first index; the list
+ * stops growing at the last position an Int16 can address, and copying from another instance
+ * forgets the cached indices because they belong to the replaced list. Dispose releases that
+ * map.
  */
 using Jalranix.BrxEnums;
 using Jalranix.BrxUtils;
@@ -388,7 +390,9 @@
 
 	/// <summary>
 	/// Assigns each element one index into a shared string list so that repeated names can be
-	/// stored as Int16 indices.
+	/// stored as Int16 indices. An index handed out either leads back to the string it was given
+	/// for or is kNoStringIndex; it never points at the string of another name. Indices are only
+	/// valid for the list they were taken from, so reset and copyFrom start a new set.
 	/// </summary>
 	public class BrxSharedStringsData : BrxIPersistency, IDisposable
 	{
@@ -428,7 +432,14 @@
 
 		#region Public
 		/// <summary>
-		/// Indices outside 0 to Count-1 report kNotFound and leave strVal unchanged.
+		/// Returned by addString when the list is full and does not hold the string; getString
+		/// reports kNotFound for it.
+		/// </summary>
+		public const Int16 kNoStringIndex = -1;
+
+		/// <summary>
+		/// Indices outside 0 to Count-1, kNoStringIndex among them, report kNotFound and leave
+		/// strVal unchanged.
 		/// </summary>
 		public ResultStatus getString(Int16 index, ref string strVal)
 		{
@@ -445,36 +456,78 @@
 
 		/// <summary>
 		/// The index of the string of the element elemId (its name), added once per element; an
-		/// element already cached keeps the index it got first.
+		/// element already cached keeps the index it got first. Once the list holds
+		/// kMaxStringsCount strings it stops growing: a further element then shares the index of
+		/// the first equal string, or gets kNoStringIndex when there is none.
 		/// </summary>
 		public Int16 addString(Autodesk.Revit.DB.ElementId elemId, string strVal)
 		{
 			object cached = mCacheElementIdIndex.getAt(elemId);
 			if (cached is Int16)
 				return (Int16)cached;
+			Int16 index;
+			if (mStringsList.Count < kMaxStringsCount)
+				index = appendString(strVal);
+			else
+				index = findString(strVal);
+			// kNoStringIndex is cached as well: a full list takes no new strings, so searching
+			// again for the same element would not find more.
+			mCacheElementIdIndex.add(elemId, index);
+			return index;
+		}
+		#endregion
+
+		#region Member Data
+		protected readonly BrxElementIdToObjectMap mCacheElementIdIndex = new BrxElementIdToObjectMap();
+		protected readonly List<string> mStringsList = new List<string>();
+
+		/// <summary>
+		/// Number of strings whose positions fit into an Int16: 0 to 32767.
+		/// </summary>
+		protected const int kMaxStringsCount = Int16.MaxValue + 1;
+		#endregion
+
+		#region Protected
+		/// <summary>
+		/// Adds the string at the end of the list; the caller makes sure that the list holds fewer
+		/// than kMaxStringsCount strings, so the cast cannot wrap.
+		/// </summary>
+		protected Int16 appendString(string strVal)
+		{
 			mStringsList.Add(strVal);
 			// The new string's index is the last list position; for example, the third string
 			// added gets 2.
-			Int16 index = (Int16)(mStringsList.Count - 1);
-			mCacheElementIdIndex.add(elemId, index);
-			return index;
-		}
-		#endregion
-
-		#region Member Data
-		protected readonly BrxElementIdToObjectMap mCacheElementIdIndex = new BrxElementIdToObjectMap();
-		protected readonly List<string> mStringsList = new List<string>();
+			return (Int16)(mStringsList.Count - 1);
+		}
+
+		/// <summary>
+		/// The index of the first string that is exactly equal to strVal (ordinal comparison), or
+		/// kNoStringIndex when the list does not hold it.
+		/// </summary>
+		protected Int16 findString(string strVal)
+		{
+			int index = mStringsList.IndexOf(strVal);
+			if (index < 0)
+				return kNoStringIndex;
+			return (Int16)index;
+		}
 		#endregion
 
 		#region BrxIPersistency Implementation
 		/// <summary>
-		/// Copies only the string list; the element-ID cache of this instance is left as it was.
+		/// Copies the string list in its order, so indices taken from the source are valid here
+		/// too. The element-ID cache of this instance is emptied, because its indices belong to
+		/// the replaced list; the source's cache is not taken over, so an element added afterwards
+		/// gets a new index. Copying an instance onto itself changes nothing.
 		/// </summary>
 		public void copyFrom(object obj)
 		{
 			BrxSharedStringsData data = obj as BrxSharedStringsData;
-			if (data != null)
-			{
+			// Without the reference check a copy onto itself would clear the list before reading
+			// it.
+			if (data != null && !object.ReferenceEquals(data, this))
+			{
+				mCacheElementIdIndex.clear();
 				mStringsList.Clear();
 				foreach (string strVal in data.mStringsList)
 				{
